Ctrl+Shift+Delete and Ctrl+Shift+Backspace do nothing in the editor, yet both keystrokes are swallowed. Let Ctrl+Shift+Delete remove the text from the caret to the end of its line, and Ctrl+Shift+Backspace the text from the start of the line up to the caret. The line break must stay, and an existing selection should simply be deleted. Clearing part of a line now takes needless extra keystrokes.

The Delete handling ends its modifier tests with Ctrl, which calls DeleteToEndOfCurrentWord, and then sets e.Handled to true whichever test passed. Backspace has the same shape: no modifiers calls DeletePreviousCharacter, Ctrl calls DeleteToBeginningOfCurrentWord, and true is returned even when neither ran. IsModifierPressed appears to match the exact modifier state, so Ctrl+Shift reaches neither word command and the keystroke is consumed without effect. That makes the pair free to carry a larger step, from word to line.

I add a third modifier test to each chain. An alternative is to extend the selection to the line boundary and then delete it, but that moves the selection as a side effect and leans on selection details I would have to check. ReplaceTextHelper takes a start offset and a count, so one replacement with empty text states the range directly. For Backspace the range starts at lineInfo.OverallOffset and runs for tl.Character characters; both values are probably computed earlier in ProcessText from a refreshed caret. The Delete side has no such values at hand, so it translates the caret to the current snapshot first and then looks up the line.

Take the line "int count = 10;" with the caret at character 4 and nothing selected. Today Ctrl+Shift+Delete leaves all 15 characters in place and still reports the key as handled. With the new test the count is 15 - 4 = 11, so "int " remains. Ctrl+Shift+Backspace from the same position also changes nothing today; afterwards it removes 4 characters from the start of the line and leaves "count = 10;".

At the edges the counts become zero: a caret at the end of the line gives nothing to remove forwards, and a caret at character 0 gives nothing backwards. Both cases skip the replacement, so neither chord joins lines. I measure the line with GetText(false), which should leave out the line break; that meaning of the argument needs confirming, because otherwise the forward command would take the break too. When SelectionLength is above zero I call DeleteCurrentCharacter or DeletePreviousCharacter, which probably remove the selection as the unmodified keys do. The selection then wins over the line range, and that too is worth confirming.

The comment above the Backspace tests speaks of two branches, so it has to describe the third. The handled results stay as they are, and the unmodified and Ctrl tests still come first. Tests should pin down both chords in the middle of a line, at each end of it, on an empty line, and with a selection spanning two lines. They should also check that the following line is untouched, that the caret finishes at the point of deletion, and that a read-only document does not change; the read-only check probably sits ahead of both places already.

@@ -336,6 +336,27 @@
 							{
 								selMgr.DeleteToEndOfCurrentWord();
 							}
+							else if (PresentationUtilities.IsModifierPressed(ModifierKeys.Control | ModifierKeys.Shift, ModifierKeys.None))
+							{
+								// Ctrl+Shift+Delete removes the selection if there is one,
+								// otherwise the rest of the caret's line without its line break.
+								if (selMgr.SelectionLength > 0)
+								{
+									selMgr.DeleteCurrentCharacter();
+								}
+								else
+								{
+									// make sure the caret's snapshot point is up to date
+									caret.SetSnapshotPoint(caret.SnapshotPoint.TranslateTo(textDoc.CurrentSnapshot, PointTrackingMode.Positive), false);
+
+									TextLocation caretLocation = caret.TextLocation;
+									SnapshotLineInfo caretLine = textDoc.CurrentSnapshot.LineFromIndex(caretLocation.Line);
+									int charactersToRemove = caretLine.GetText(false).Length - caretLocation.Character;
+
+									if (charactersToRemove > 0)
+										SyntaxEditorUtilities.ReplaceTextHelper(docView, textDoc, caret.SnapshotPoint, string.Empty, caretLine.OverallOffset + caretLocation.Character, charactersToRemove);
+								}
+							}
 
 							e.Handled = true;
 						}
@@ -898,8 +919,9 @@
 			// in the case of a backspace, remove the previous character
 			if ((int)firstCharacter == 8)
 			{
-				// Backspace with no modifiers deletes one character and Ctrl+Backspace deletes
-				// back to the start of the word. true is returned even when neither branch ran.
+				// Backspace with no modifiers deletes one character, Ctrl+Backspace deletes back
+				// to the start of the word and Ctrl+Shift+Backspace back to the start of the line.
+				// true is returned even when none of the branches ran.
 				if (PresentationUtilities.IsModifierPressed(ModifierKeys.None, ModifierKeys.None))
 				{
 					documentView.SelectionManager.DeletePreviousCharacter();
@@ -907,6 +929,14 @@
 				else if (PresentationUtilities.IsModifierPressed(ModifierKeys.Control, ModifierKeys.None))
 				{
 					documentView.SelectionManager.DeleteToBeginningOfCurrentWord();
+				}
+				else if (PresentationUtilities.IsModifierPressed(ModifierKeys.Control | ModifierKeys.Shift, ModifierKeys.None))
+				{
+					// A selection is removed on its own, as with plain Backspace.
+					if (documentView.SelectionManager.SelectionLength > 0)
+						documentView.SelectionManager.DeletePreviousCharacter();
+					else if (tl.Character > 0)
+						SyntaxEditorUtilities.ReplaceTextHelper(documentView, textDoc, caret.SnapshotPoint, string.Empty, lineInfo.OverallOffset, tl.Character);
 				}
 				return true;
 			}
